When a soldier's quality has no matching frame, the quality helper silently draws whatever image the shared sprite index held last, so a wrong picture can pass for a frame. It should leave the sprite alone and let callers know, so they can hide it.

SetSoliderQuality copies frame ids from GeneralTable into the shared spriteIndex through a switch on quality, then clears iconStr and sets the texture. The switch has five cases and no default, so any other quality leaves mainId and subId as the previous call set them, and the texture is set regardless. The method returns void, so a window filling its frame sprite has no way to learn that the picture is meaningless.

I want the method to return a bool: true when a frame is set, false when the quality has none or the sprite is null. A default branch returns false before the shared state or the sprite is touched. I could fall back to the green frame instead, but that would present an unknown quality as a real one, and only the caller knows whether hiding the frame or showing something else is right. The present callers use the method as a plain statement, so they still compile, and the five known qualities keep the same frames.

Take a shared index that last held the ids for key "a", with iconStr also "a", and a quality of (EnumHeroQuality)99. Today the sprite gets the picture for "a" and iconStr becomes empty. With the default branch the sprite keeps its own texture, iconStr stays "a" and still matches the index, and the result is false. For EnumHeroQuality.red the ItemFrameRed ids are set as now, iconStr is cleared, and the result is true.

A reused sprite can still carry the frame of its previous item after a false result, so the caller should hide it; the summary has to say so. The comments on iconStr and on the switch also need correcting, since an unknown quality no longer clears the key or draws leftover ids. A test should pin down true for each of the five qualities, and for an unknown one false with both the sprite and iconStr unchanged. A null sprite should give false as well.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Key last passed to readIndex on the shared spriteIndex; it is empty after
-        /// SetSoliderQuality, so the next non-empty key is always read.
+        /// SetSoliderQuality sets a frame, so the next non-empty key is always read.
         /// </summary>
         public static string iconStr = string.Empty;
         /// <summary>
@@ -86,7 +86,12 @@
             }
         }
 
-        public static void SetSoliderQuality(WCGGuiWndSprite iconSprite, EnumHeroQuality quality)
+        /// <summary>
+        /// Returns true when a frame was set. Returns false when the sprite is null or the quality
+        /// has no frame; the sprite then keeps the texture it had, so a caller that reuses sprites
+        /// should hide it.
+        /// </summary>
+        public static bool SetSoliderQuality(WCGGuiWndSprite iconSprite, EnumHeroQuality quality)
         {
             if (iconSprite != null)
             {
@@ -94,8 +99,7 @@
                 {
                     spriteIndex = new WCGGSpriteIndex();
                 }
-                // A quality outside these five cases leaves mainId and subId as the previous call
-                // set them.
+                // Only these five qualities have a frame; any other one ends in the default case.
                 switch (quality)
                 {
                     case EnumHeroQuality.green:
@@ -128,14 +132,21 @@
                             spriteIndex.subId = GeneralTable.Instance.ItemFrameRed.Value.SubId;
                             break;
                         }
+                    default:
+                        {
+                            // The shared index is unchanged here, so iconStr still matches it.
+                            return false;
+                        }
                 }
                 // The index now holds frame ids rather than the data for iconStr's key. Without
                 // clearing, a later SetIcon with that same key would skip readIndex and show this
                 // frame.
                 iconStr = string.Empty;
                 SetIcon(iconSprite, spriteIndex);
+                return true;
             }
 
+            return false;
         }
     }
 }
